The first name shown for a user is wrong for several ordinary inputs. An address written with a name, such as Jonathan Smith <jsmith@example.com>, gives "Jsmith" although the real name is there. A tagged address such as john+news@example.com gives "John+news", and "Smith, John" gives "Smith,".

The name written beside an address should win, unless it is itself an address. Tags should not appear, a surname followed directly by a comma should give way to the given name, and no comma should cling to the result. "John Smith, Jr." and plain addresses should read as they do now.

The converter has two routes. If the input parses as a mail address, it takes the user part and splits it at dots, hyphens and underscores. Anything else is split at spaces. In both cases GetFirstName keeps the first part and gives it an upper-case first character. That is right for john.smith@example.com and for "john smith", but it ignores everything else the input may say about the name.

The most wasteful case is an address with a display name. TryGetAccountName builds a MailAddress, which separates the display name from the address, and then hands back only address.User. For Jonathan Smith <jsmith@example.com> the account is "jsmith", which holds no separator, so the result is "Jsmith". The word "Jonathan" has already been parsed at that point and is simply dropped.

The other two faults come from the splitting. A plus sign is not among the account separators, so john+news@example.com yields the single part "john+news" and the view shows "John+news". On the name route only a space separates, so "Smith, John" becomes "Smith," and "John", and the first of these wins. The result is the surname with a comma stuck to it, which is neither a first name nor tidy.

I want to keep the shape of Convert and of GetFirstName, since taking the first part and capitalising it is still the right last step. What has to improve is the list of parts it receives. So I put the splitting into two small helpers, one for account text and one for a written name, and let the helper for names serve both the display name and plain input. That way "Smith, John" means the same thing whether or not an address follows it.

For the display name, TryGetAccountName gets a second out value. Returning the MailAddress itself would also work, but the method already has the job of turning a parse into plain strings, and extending it keeps the FormatException handling in one place. When the display name yields no parts, Convert falls back to the account, so a bare address takes the same route as before. With john.smith@example.com the display name is empty, the account splits into "john" and "smith", and the result is "John" under both the old and the new lines.

There is one trap in preferring the display name. Mail programs often repeat the address there, as in "john.smith@example.com" <john.smith@example.com>. Today that gives "John". Splitting such a display name at spaces would give the whole address with a capital J, which is worse than what we have. I therefore treat a display name containing an at sign as absent, and the account decides as it does now.

For tags, simply adding the plus to the separators would fix the common case, because the first part is all that counts. I prefer to cut the account at the first plus, since what follows is a label and not another name, and the parts should not claim otherwise. The cut happens only when the plus is not the first character. For an account such as "+john" nothing would remain in front of it, so that text stays whole, as today.

The comma needs more care, because it does not always mean that the surname comes first. "John Smith, Jr." has one too, and moving to the text after the comma would turn "John" into "Jr.". The rule I settle on is that the order is reversed only when the comma comes before any space, that is, directly after the first word. For "Smith, John" the comma is at index 5 and the space at index 6, so the first part is skipped and "John" is returned. For "John Smith, Jr." the space at index 4 comes before the comma at index 10, so "John" stays.

That rule has limits I accept. A surname of several words, as in "van Berg, Anna", still gives "Van", exactly as now, and a single name with a title, such as "John, PhD", would be read as surname first. Guessing further would need lists of particles and titles, which is out of proportion for a display converter. Making the comma a separator as well means that "John," alone gives "John", because skipping happens only when more than one part exists.

The comment at the top of the file has to change too. It says that parsing and splitting follow the same steps as the abbreviation converter, which stops being true. That converter probably still takes its letters from the account, so the two may disagree for an input with a display name. Whether it should follow is a separate decision, and I leave it alone here.

Tests should pin the three inputs from the request, the repeated address in the display name, "John Smith, Jr.", "Smith,John" without a space, a quoted display name in surname-first order, and a plain dotted address. I would add one for john smith@example.com without brackets. The parser probably accepts it with "john" as display name, in which case the result moves from "Smith" to "John", which fits the rule that the written name wins.

@@ -1,8 +1,9 @@
 /*
- * Turns a user's email address, or failing that a space-separated name, into a first name whose
- * first character is upper case. Parsing and splitting follow the same steps as the abbreviation
- * converter. The user part of a valid address is split at dots, hyphens and underscores, and any
- * other input is split at spaces. GetFirstName keeps only the first part.
+ * Turns a user's email address, or failing that a written name, into a first name whose first
+ * character is upper case. A display name next to a valid address is preferred. Without one, the
+ * user part, less any "+tag", is split at dots, hyphens and underscores. Display names and any
+ * other input are split at spaces and commas, and "Smith, John" is read as surname first.
+ * GetFirstName keeps only the first part.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 public class EmailNameConverter
     : IValueConverter
 {
+    // Separators inside the user part of an address.
+    private static readonly char[] AccountSeparators = { '.', '-', '_' };
+
+    // Separators inside a written name, the comma being for "Smith, John".
+    private static readonly char[] NameSeparators = { ' ', ',' };
+
     /// <inheritdoc />
     public object Convert (
         object value,
@@ -34,14 +41,15 @@
         }
         else
         {
-            if (TryGetAccountName (input, out var address))
+            if (TryGetAccountName (input, out var account, out var displayName))
             {
-                return GetFirstName (culture, address.Split (new[] { '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries));
+                // A name written next to the address says more than the account does.
+                var nameParts = GetNameParts (displayName);
+                return GetFirstName (culture, nameParts.Length != 0 ? nameParts : GetAccountParts (account));
             }
             else
             {
-                var nameParts = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                return GetFirstName (culture, nameParts);
+                return GetFirstName (culture, GetNameParts (input));
             }
         }
 
@@ -56,6 +64,38 @@
         )
     {
         throw new NotSupportedException ();
+    }
+
+    /// <summary>
+    ///     Splits user part of email into names, leaving out a tag such as "+news"
+    /// </summary>
+    private static string[] GetAccountParts (string account)
+    {
+        // With a leading plus nothing would remain in front of it, so the text stays whole.
+        var tag = account.IndexOf ('+');
+        if (tag > 0)
+        {
+            account = account.Substring (0, tag);
+        }
+
+        return account.Split (AccountSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    ///     Splits a written name into its parts, without the surname if that comes first
+    /// </summary>
+    private static string[] GetNameParts (string name)
+    {
+        var parts = name.Split (NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // Only a comma right after the first word marks "Smith, John". A later one, as in
+        // "John Smith, Jr.", leaves the order alone.
+        var trimmed = name.TrimStart (' ');
+        var comma = trimmed.IndexOf (',');
+        var space = trimmed.IndexOf (' ');
+        var surnameFirst = comma > 0 && (space < 0 || comma < space);
+
+        return surnameFirst && parts.Length > 1 ? parts.Skip (1).ToArray () : parts;
     }
 
     /// <summary>
@@ -80,14 +120,17 @@
     }
 
     /// <summary>
-    ///     Gets user part of email
+    ///     Gets user part of email and the display name, which is empty if there is no usable one
     /// </summary>
-    private static bool TryGetAccountName (string email, out string account)
+    private static bool TryGetAccountName (string email, out string account, out string displayName)
     {
         try
         {
             var address = new MailAddress (email);
             account = address.User;
+
+            // Some mail programs repeat the address as display name, which is no name at all.
+            displayName = address.DisplayName.Contains ("@") ? string.Empty : address.DisplayName;
             return true;
         }
         catch (FormatException)
@@ -95,6 +138,7 @@
         }
 
         account = string.Empty;
+        displayName = string.Empty;
         return false;
     }
 }
